The special features enum says only in comments which subject each option belongs to: printouts, fiscal files, restrictions and so on. A configuration or support screen that wants to show the options by subject has to keep its own list of numbers, which goes stale when an option is added.

Let code ask which group an option belongs to, and list the options of a group. Options 0 to 27 should all have a group; later ones may report that they have none for now. Existing names and numbers must not change, and alternative names for the same number must give the same answer.

The enum is a flat list of numbered options. The subject of an option exists only in its name and in a few summaries, such as the one that says values 11 and 12 concern an official fiscal file and MD5 hashes. Code can read the number of an option, but it cannot ask what the option is about.

That matters as soon as something has to present these options to a person. A screen that wants all restrictions together must hard-code 5, 7, 21 and so on in its own source. Nothing ties that list to the enum, so a new option can be added here and silently missed there. The natural owner of the classification is the place where the option is declared.

The summaries are also a weak substitute because they describe ranges. The one on MostrarMensagemMenuFiscalInacessivelNestaTela says that 22 to 27 are restrictions, and it includes missing fuelings in that list. Yet value 23 is CriarAbastecimentosFaltantesNaSequenciaDoEncerrante, which creates fuelings, and value 26 adds data to the NFC-e. Neither one forbids anything, so a range is the wrong shape for this information.

I therefore declare the group on each member with an attribute, GrupoFuncionalidade, which takes a value of a new enum, GrupoFuncionalidadeEspecial. The main alternative is a switch over the members in a helper. It needs less machinery, but it puts the classification far from the member, and whoever adds an option has to remember a second place. With the attribute, the neighbouring members already show the new author what to write.

The groups come from what the names and comments say. Impressao holds the managerial reports 0 to 4, the detailed report information in 6, and the production and delivery orders in 20. ArquivoFiscal holds 11, 12, 15, 16 and 19, which all deal with files. DocumentoFiscal holds 8, 9, 10, 13, 17, 18 and 26, which deal with registering, authorising or filling in a document.

Restricao holds 5, 7, 21, 22, 24, 25 and 27. Most of these names start with Bloquear, Exigir or Impedir. Value 22 only shows a message, but the message says that a menu is inaccessible, and the present summary already counts it as a restriction on screens. Abastecimento is left with 14 and 23, which calculate totalizers and create missing fuelings.

Some options could sit in two groups. BloquearBicoDescontinuidadeEncerrante is about a nozzle, but its effect is to stop the operator, so I put it under Restricao. ImprimirReferenciaAbastecimentoVendaCanceladaCupomFiscalPAFECF prints something, but it prints it on the fiscal coupon, so it belongs to DocumentoFiscal. I allow one group per option, because a screen that lists by subject should show each option once.

The members from 29 onwards get no attribute for now. Several of their names do not say enough to choose a group with confidence, and a wrong group is worse than none. For them ObterGrupo answers SemGrupo, which has the value 0. A caller can still list them, because asking for the options of SemGrupo returns every defined option without a group.

Aliases need care. SefazAutorizandoNFCeAbastecimentoSemTagsGrupoEncerrante is declared as equal to SefazAutorizandoNFCeAbastecimentoSemEncerrantesInicialEFinal, so both names mean 18. The common recipe of calling ToString on the value and looking up the field by that name is unreliable here, since the language platform does not promise which of two equal names comes back. I walk the static fields instead and build a dictionary keyed by value, so both names find the same entry whichever field carries the attribute.

The attribute goes only on the main name, never on an alias. If someone later puts it on both, the dictionary's Add throws on the duplicate key. I prefer that to the indexer, which would let the later field win without any sign when the two groups differ. The failure would surface on the first use of the helper, so any test that touches it catches the mistake.

Listing has the same concern from the other side. System.Enum.GetValues returns one entry per name, so 18 comes back twice, and I apply Distinct before filtering. There is also a naming trap: the namespace itself ends in Enum, so a bare Enum inside it means the namespace and not the class. That is why the call is written as System.Enum, with a comment so that nobody shortens it.

Two inputs show the difference. For value 23, the only information today is the summary that counts it among the restrictions; afterwards ObterGrupo returns Abastecimento. For ImprimirOrdemProducaoECFPresente, which is 103, there is nothing to ask today, and afterwards the answer is SemGrupo. A number that no member defines also gives SemGrupo, but it never appears in a listing, because the listing starts from the defined values.

No member changes its name or number, so stored numbers and existing comparisons keep their meaning. Attributes on enum fields do not affect either one. Only the summary on value 22 has to be reworded, because it would otherwise contradict the groups given to 23 and 26. The header comment gains a sentence saying that the values it describes also declare a group. Whether a screen starts to use the groups is a separate step.

A test should check that every number from 0 to 27 returns something other than SemGrupo, which protects the promise in the header. It should check that both names for 18 return DocumentoFiscal, and that the listing of DocumentoFiscal contains 18 only once. An exact comparison of Restricao with 5, 7, 21, 22, 24, 25 and 27 would pin both the classification and the ascending order. A last case should confirm that 103 is in the SemGrupo listing.

@@ -1,8 +1,14 @@
 /*
  * Identifiers of optional behaviours for reports, fueling nozzles and fiscal documents, numbered
  * explicitly from 0 to 27 without gaps. Because each value is written out, reordering lines
- * changes no number.
+ * changes no number. Each of these values also declares the group it belongs to, so that the
+ * options can be listed by subject.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Melnorel.RenlaZa.Data.Enum
 {
     public enum FuncionalidadesEspeciais
@@ -12,59 +18,79 @@
         /// nozzles losing or regaining communication, including those without communication at Z
         /// reduction.
         /// </summary>
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Impressao)]
         ImprimirRelatorioGerencialAfericao = 0,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Impressao)]
         ImprimirRelatorioDescontinuidadeEncerrante = 1,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Impressao)]
         ImprimirRelatorioPerdaComunicacaoBico = 2,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Impressao)]
         ImprimirRelatorioRetornoComunicacaoBico = 3,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Impressao)]
         ImprimirRelatorioBicosSemComunicacaoJuntoReducaoZ = 4,
 
         /// <summary>
         /// No momento que fechar o caixa trazer a mensagem e bloquear no abastecimento do respectivo Bico referente a encerrante, habilitando apenas a função de recarregar do coletor, ou seja, realizar o comando MudouBomba de forma a criar uma nova sequência de encerrante, caso esteja trabalhando conforme instruções abaixo.
         /// Registro que trata descontinuidade encerrante.
         /// </summary>
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Restricao)]
         BloquearBicoDescontinuidadeEncerrante = 5,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Impressao)]
         ImprimirInformacoesDetalhadasRelatorioControleEncerrantes = 6,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Restricao)]
         ExigirAutorizacaoParaReplicarDadosCombustiveis = 7,
 
         // Registrar NFs emitidas manualmente na base do PF Win
         // Na tela separada do cupom fiscal
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.DocumentoFiscal)]
         RegistrarNFsEmitidasManualmenteEmTelaDiferente = 8,
 
         // Na tela do cupom fiscal (igual o Protheus faz)
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.DocumentoFiscal)]
         RegistrarNFsEmitidasManualmenteNaMesmaTelaCupomFiscal = 9,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.DocumentoFiscal)]
         ImprimirMensagemComplementarNotaLegal = 10,
 
         /// <summary>
         /// Values 11 and 12 concern generating an official fiscal file and checking MD5 hashes
         /// against a list of authenticated files.
         /// </summary>
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.ArquivoFiscal)]
         GerarArquivoDFAtoCotepe3505 = 11,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.ArquivoFiscal)]
         ValidarMD5ListaArquivosAutenticados = 12,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.DocumentoFiscal)]
         IncluirDadosAbastecimentosNosDadosAdicionais_NFCe_e_NFe = 13,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Abastecimento)]
         PermitirCalculoEncerrantesAbastecimentosSemAutomacaoBombas = 14,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.ArquivoFiscal)]
         OmitirRegistrosP2E2EmArquivosGeradosJuntoSegundaRZEmDiante = 15,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.ArquivoFiscal)]
         MostrarStatusAbastecimentoVendaCanceladaNoArquivoRegistrosPAFECF = 16,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.DocumentoFiscal)]
         ImprimirReferenciaAbastecimentoVendaCanceladaCupomFiscalPAFECF = 17,
 
         /// <summary>
         /// 18 covers NFC-e authorised for fueling without both the start and end totalizer
         /// readings; 19 makes the monthly MF-e/MFD files come with the month's first Z reduction.
         /// </summary>
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.DocumentoFiscal)]
         SefazAutorizandoNFCeAbastecimentoSemEncerrantesInicialEFinal = 18,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.ArquivoFiscal)]
         GerarArquivosMensaisMFeMFDJuntoPrimeiraRZMes = 19,
 
         /// <summary>
@@ -72,30 +98,39 @@
         /// Se indicar que pode imprimir em impressora não fiscal, não ir para o caixa digital.
         /// Ver comentários do tratamento da funcionalidade, onde concatena os cupons
         /// </summary>
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Impressao)]
         ImprimirOrdemProducaoEOrdemEntregaEmImpressoraNaoFiscal = 20,
 
         /// <summary>
         /// Na abertura, fechamento e durante o uso do terminal  verificar a qtde de pendências de redução Z e bloquear em caso de 10 ou mais.
         /// </summary>
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Restricao)]
         BloquearSistemaQuandoExistiremDezXMLsReducaoZComEnvioPendente = 21,
 
         /// <summary>
-        /// Value 21 above uses a threshold of ten pending Z-reduction XMLs; 22 to 27 are
-        /// restrictions on screens, missing fuelings, interstate NFC-e and fuel sales.
-        /// </summary>
+        /// Value 21 above uses a threshold of ten pending Z-reduction XMLs; 22, 24, 25 and 27 are
+        /// restrictions on screens, interstate NFC-e and fuel sales, while 23 creates missing
+        /// fuelings and 26 adds data to the NFC-e.
+        /// </summary>
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Restricao)]
         MostrarMensagemMenuFiscalInacessivelNestaTela = 22,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Abastecimento)]
         CriarAbastecimentosFaltantesNaSequenciaDoEncerrante = 23,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Restricao)]
         ImpedirEmissaoNFCeInterestadual_CFOP5667 = 24,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Restricao)]
         ImpedirCancelamentoVendaCombustivel = 25,
 
         /// <summary>
         /// Deve adicionar essas informações na tag obs cont e nos dados adicionais da NFC-e.
         /// </summary>
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.DocumentoFiscal)]
         IncluirDadosGrupoEncerranteAbastecimentoNaTagObsContENosDadosAdicionais_NFCe = 26,
 
+        [GrupoFuncionalidade(GrupoFuncionalidadeEspecial.Restricao)]
         ImpedirEmissaoNFeCombustivelLubrificante = 27,
 
         SefazAutorizandoNFCeAbastecimentoSemTagsGrupoEncerrante = SefazAutorizandoNFCeAbastecimentoSemEncerrantesInicialEFinal,
@@ -175,4 +210,87 @@
         ImpRelMedTanquesEncapsMan = 102,
         ImprimirOrdemProducaoECFPresente = 103
     }
+
+    /// <summary>
+    /// Subjects by which the options of FuncionalidadesEspeciais can be listed.
+    /// </summary>
+    public enum GrupoFuncionalidadeEspecial
+    {
+        // The option declares no group
+        SemGrupo = 0,
+
+        // Reports, production orders and delivery orders
+        Impressao = 1,
+
+        // Calculation and creation of fuelings
+        Abastecimento = 2,
+
+        // Registration, authorisation and contents of fiscal documents
+        DocumentoFiscal = 3,
+
+        // Generation, contents and validation of files
+        ArquivoFiscal = 4,
+
+        // Options that block, forbid or require authorisation
+        Restricao = 5
+    }
+
+    /// <summary>
+    /// Declares the group of an option. Use it on the main name only, never on an alias.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class GrupoFuncionalidadeAttribute : Attribute
+    {
+        public GrupoFuncionalidadeAttribute(GrupoFuncionalidadeEspecial grupo)
+        {
+            Grupo = grupo;
+        }
+
+        public GrupoFuncionalidadeEspecial Grupo { get; private set; }
+    }
+
+    public static class GrupoFuncionalidadeEspecialExtensions
+    {
+        // Keyed by value, so that an alias finds the group declared on the main name
+        private static readonly Dictionary<FuncionalidadesEspeciais, GrupoFuncionalidadeEspecial> Grupos = CarregarGrupos();
+
+        /// <summary>
+        /// Returns the group of the option, or SemGrupo when it declares none.
+        /// </summary>
+        public static GrupoFuncionalidadeEspecial ObterGrupo(this FuncionalidadesEspeciais funcionalidade)
+        {
+            GrupoFuncionalidadeEspecial grupo;
+            return Grupos.TryGetValue(funcionalidade, out grupo) ? grupo : GrupoFuncionalidadeEspecial.SemGrupo;
+        }
+
+        /// <summary>
+        /// Returns the options of the group in ascending order, each number only once.
+        /// </summary>
+        public static IList<FuncionalidadesEspeciais> ObterFuncionalidades(this GrupoFuncionalidadeEspecial grupo)
+        {
+            // System.Enum in full: a bare Enum here means this namespace
+            return System.Enum.GetValues(typeof(FuncionalidadesEspeciais))
+                .Cast<FuncionalidadesEspeciais>()
+                .Distinct()
+                .Where(funcionalidade => funcionalidade.ObterGrupo() == grupo)
+                .OrderBy(funcionalidade => (int)funcionalidade)
+                .ToList();
+        }
+
+        private static Dictionary<FuncionalidadesEspeciais, GrupoFuncionalidadeEspecial> CarregarGrupos()
+        {
+            var grupos = new Dictionary<FuncionalidadesEspeciais, GrupoFuncionalidadeEspecial>();
+
+            foreach (FieldInfo campo in typeof(FuncionalidadesEspeciais).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var atributo = (GrupoFuncionalidadeAttribute)Attribute.GetCustomAttribute(campo, typeof(GrupoFuncionalidadeAttribute));
+
+                // Add fails when two names of the same number both declare a group
+                if (atributo != null)
+                    grupos.Add((FuncionalidadesEspeciais)campo.GetValue(null), atributo.Grupo);
+            }
+
+            return grupos;
+        }
+    }
 }
